When the transfer actions write into the first startup time step, they only look at the last step for each property. If the target method already holds several steps for the mode, fan speed, temperature control or nominal temperature, the earlier ones keep their old values. Switching control off can even leave a nominal temperature behind. After a transfer, that time step should hold exactly one step, with the transferred value, for each property the action sets, and none for a nominal temperature it clears. Otherwise the transferred method contradicts itself. Everything else should behave as before.

Both Execute methods fetch the first time step of DriverQuarantinedStartup and then, for each property, search its SymbolSteps with LastOrDefault on the symbol path. What they find gets the new value; if they find nothing, they create a step, give it the value and append it. This works as long as a property occurs at most once in that time step.

Nothing in these lines ensures that, though. If the target method already carries two steps for the same property, only the later one is touched. The comment above the mode lookup says so outright: an earlier duplicate keeps its old value. The user then gets a method in which the old setting and the transferred one stand side by side in the same time step.

Switching control off is worse. In that case SetTemperatureAction calls Remove on the last nominal step only, and again the comment admits that an earlier step for the same property stays. The purpose of that branch is that no nominal temperature remains once control is off, and with two steps present it does not achieve it.

Take a time step holding TempCtrl = 1, Nominal = 40 and Nominal = 25, and an action built without a temperature. Today TempCtrl becomes 0, the 25 step goes, and Nominal = 40 survives. That is arguably worse than doing nothing, because the value that now stands last is the one the 25 step had been overriding. With the new code both nominal steps go and only TempCtrl = 0 is left.

Now take the same time step and an action built with 30. Today the result is TempCtrl = 1, Nominal = 40, Nominal = 30. With the new code it is TempCtrl = 1 and a single Nominal = 30. The final value is the same, but the method no longer asks for 40 on the way there.

I want one rule that covers every property: after an action has run, the time step holds one step with the requested value, or no step if no value is wanted. The existing code spells out find, create and assign four times, so patching each copy with its own clean-up loop would give me four more places to get wrong. The rule belongs in VTCCActionBase, which both actions already derive from.

A helper that received the time step from Execute would be the obvious shape, but the fetching and its null check are themselves identical in both methods. So ApplyStartupSettings takes the component, fetches the time step, returns false if there is none, and otherwise works through a list of settings. The check still comes before the first change, so a missing time step leaves the method as it was.

Each setting pairs a numeric property with a nullable double. A number means exactly one step with that value; null means no step may remain. I prefer that to a separate removal method, because SetTemperatureAction can then state both of its outcomes in one call. It also keeps control and nominal in their present order, control first. Zero cannot serve as the marker for removal, since 0 is a legitimate value for the mode and for TempCtrl.

When there are several steps, I keep the last one. It is the one the present code reuses, so a method without duplicates gets the same result as today: the same step stays in place with its new value. Keeping the first would move the effective setting further forward among the other steps for no benefit. Removing all of them and appending a new one would also shift it, in methods that are perfectly fine today.

Removing steps while enumerating SymbolSteps would be asking for trouble, so the matches are copied into a list first. The number to remove is the list count minus one when a value is wanted, and the full count otherwise. With an empty list and a value, that gives minus one, the loop does not run, and the create branch takes over. With an empty list and no value, nothing happens at all, which matches today.

One small difference lies in the type filter. The present code takes the last match by path and then casts it to IPropertyStep, so a last match of another kind would count as nothing found. The new code filters to property steps before choosing. A step found by the path of a numeric property is probably always a property step, so I do not expect this to matter in practice, but it is worth knowing.

The signatures of Execute and of the constructors stay as they are. That matters because the translation page creates SetTemperatureAction both with and without a temperature for "0:PCC", and the plug-in calls Execute through VTCCActionBase. ReduceCoolerTemperatureAction and SetChamberTemperatureAction derive from SetTemperatureAction, so unless they bring their own Execute they probably pick up the clean-up without any change; that still has to be checked.

Several comments become false with this. The file header speaks only of reusing the last step, and the two remarks about surviving duplicates describe exactly the behaviour that goes away. The header gets the new rule, the remarks disappear with their code, and the summaries of m_SetTemperature and of the disabling constructor now say what happens to the nominal steps. The clean-up is confined to the first startup time step; I do not want an action to delete settings at other times in the method, which may well be deliberate.

Tests should pin down the step count as well as the value. For each property I would start with zero, one and two existing steps and expect a single step with the requested value, with a lone existing step keeping its position. For the disabling form, zero, one and two nominal steps should all end in none, with TempCtrl at 0. A step for an unrelated property in the same time step should survive, and a method without the startup time step should still yield false and stay untouched.

@@ -3,8 +3,9 @@
  * each run through Execute with the editor component and a MethodTransferBase that looks up target
  * devices by internal name. AddTemperatureModeAction sets the mode and fan speed of the "0:CC"
  * device. SetTemperatureAction switches temperature control for one named device and sets or
- * removes its nominal temperature. Both reuse the last existing step for a property, or create and
- * append one, and return false before changing anything when a target property or that time step
+ * removes its nominal temperature. Both leave at most one step per property in that time step: the
+ * last existing one is reused, earlier duplicates are removed, and a missing one is created and
+ * appended. Both return false before changing anything when a target property or that time step
  * is missing.
  */
 using System;
@@ -19,6 +20,22 @@
 	/// </summary>
 	internal abstract class VTCCActionBase
 	{
+		/// <summary>
+		/// A target property and the value the startup time step has to hold for it. Null means that
+		/// no step for the property may remain.
+		/// </summary>
+		protected sealed class StartupSetting
+		{
+			internal readonly Mivotor.Chromeleon.DDK.V2.Symbols.Client.INumericProperty Property;
+			internal readonly double? Value;
+
+			internal StartupSetting(Mivotor.Chromeleon.DDK.V2.Symbols.Client.INumericProperty property, double? value)
+			{
+				Property = property;
+				Value = value;
+			}
+		}
+
 		internal abstract bool Execute(IEditorComponent component, MethodTransferBase transferModule);
 
 		internal VTCCActionBase(string sourceDriverID)
@@ -27,6 +44,46 @@
 		}
 
 		public string SourceDriverID { get; private set; }
+
+		/// <summary>
+		/// Applies the settings in the given order to the first time step of DriverQuarantinedStartup.
+		/// Returns false without changing anything when that time step is missing.
+		/// </summary>
+		protected static bool ApplyStartupSettings(IEditorComponent component, params StartupSetting[] settings)
+		{
+			var firstStage = component.EditMethod.Stages.GetFirstTimeStepOfStage(SeparationMethodStage.DriverQuarantinedStartup, false);
+			if (firstStage == null)
+			{
+				return false;
+			}
+			foreach (StartupSetting setting in settings)
+			{
+				// Copied into a list first, because removing a step changes SymbolSteps.
+				var steps = firstStage.SymbolSteps.Where((s) => s.Symbol.Path.Equals(setting.Property.Path, StringComparison.InvariantCulture)).OfType<IPropertyStep>().ToList();
+
+				// The last step is kept if there is a value to write; without a value none is kept.
+				int obsoleteCount = setting.Value.HasValue ? steps.Count - 1 : steps.Count;
+				for (int i = 0; i < obsoleteCount; i++)
+				{
+					steps[i].Remove();
+				}
+				if (!setting.Value.HasValue)
+				{
+					continue;
+				}
+
+				IPropertyStep step = steps.LastOrDefault();
+				if (step == null)
+				{
+					step = component.CreateStep(setting.Property) as IPropertyStep;
+					((Mivotor.Chromeleon.DDK.V2.Symbols.INumericSymbolValue)step.SymbolValue).Value = setting.Value.Value;
+					firstStage.SymbolSteps.Add(step);
+				}
+				else
+					((Mivotor.Chromeleon.DDK.V2.Symbols.INumericSymbolValue)step.SymbolValue).Value = setting.Value.Value;
+			}
+			return true;
+		}
 	}
 
 	internal class AddTemperatureModeAction : VTCCActionBase, IMethodTransferAction
@@ -56,34 +113,9 @@
 			{
 				return false;
 			}
-			var firstStage = component.EditMethod.Stages.GetFirstTimeStepOfStage(SeparationMethodStage.DriverQuarantinedStartup, false);
-			if (firstStage == null)
-			{
-				return false;
-			}
-			// LastOrDefault takes the last step for this property in the time step, so only that
-			// step gets the new value and any earlier duplicate keeps its old one.
-			IPropertyStep columnTemperatureSymbolMode = firstStage.SymbolSteps.LastOrDefault((s) => s.Symbol.Path.Equals(targetColumnTemperatureModeProp.Path, StringComparison.InvariantCulture)) as IPropertyStep;
-			if (columnTemperatureSymbolMode == null)
-			{
-				columnTemperatureSymbolMode = component.CreateStep(targetColumnTemperatureModeProp) as IPropertyStep;
-				((Mivotor.Chromeleon.DDK.V2.Symbols.INumericSymbolValue)columnTemperatureSymbolMode.SymbolValue).Value = ultimatePump ? 0 : 1;
-				firstStage.SymbolSteps.Add(columnTemperatureSymbolMode);
-			}
-			else
-				((Mivotor.Chromeleon.DDK.V2.Symbols.INumericSymbolValue)columnTemperatureSymbolMode.SymbolValue).Value = ultimatePump ? 0 : 1;
-
-			IPropertyStep columnTemperatureSymbolFan = firstStage.SymbolSteps.LastOrDefault((s) => s.Symbol.Path.Equals(targetColumnTemperatureFanProp.Path, StringComparison.InvariantCulture)) as IPropertyStep;
-			if (columnTemperatureSymbolFan == null)
-			{
-				columnTemperatureSymbolFan = component.CreateStep(targetColumnTemperatureFanProp) as IPropertyStep;
-				((Mivotor.Chromeleon.DDK.V2.Symbols.INumericSymbolValue)columnTemperatureSymbolFan.SymbolValue).Value = 5;
-				firstStage.SymbolSteps.Add(columnTemperatureSymbolFan);
-			}
-			else
-				((Mivotor.Chromeleon.DDK.V2.Symbols.INumericSymbolValue)columnTemperatureSymbolFan.SymbolValue).Value = 5;
-
-			return true;
+			return ApplyStartupSettings(component,
+				new StartupSetting(targetColumnTemperatureModeProp, ultimatePump ? 0 : 1),
+				new StartupSetting(targetColumnTemperatureFanProp, 5));
 		}
 	}
 
@@ -91,14 +123,15 @@
 	{
 		protected readonly string m_InternalName;
 		/// <summary>
-		/// Set only by the constructors: false means switch control off, true means switch it on
-		/// and write m_TemperatureValue.
+		/// Set only by the constructors: false means switch control off and remove every nominal
+		/// step, true means switch it on and write m_TemperatureValue as the only nominal step.
 		/// </summary>
 		protected readonly bool m_SetTemperature;
 		protected readonly double m_TemperatureValue;
 
 		/// <summary>
-		/// Disabling form: the temperature value is left at 0 and never written.
+		/// Disabling form: the temperature value is left at 0 and never written, and no nominal
+		/// temperature stays in the startup time step.
 		/// </summary>
 		internal SetTemperatureAction(string sourceDriverId, string internalName) : base(sourceDriverId)
 		{
@@ -132,44 +165,11 @@
 			{
 				return false;
 			}
-			var firstStage = component.EditMethod.Stages.GetFirstTimeStepOfStage(SeparationMethodStage.DriverQuarantinedStartup, false);
-			if (firstStage == null)
-			{
-				return false;
-			}
-			IPropertyStep symbolCtrl = firstStage.SymbolSteps.LastOrDefault((s) => s.Symbol.Path.Equals(temperatureCtrlProp.Path, StringComparison.InvariantCulture)) as IPropertyStep;
-			if (symbolCtrl == null)
-			{
-				symbolCtrl = component.CreateStep(temperatureCtrlProp) as IPropertyStep;
-				((Mivotor.Chromeleon.DDK.V2.Symbols.INumericSymbolValue)symbolCtrl.SymbolValue).Value = m_SetTemperature ? 1 : 0;
-				firstStage.SymbolSteps.Add(symbolCtrl);
-			}
-			else
-				((Mivotor.Chromeleon.DDK.V2.Symbols.INumericSymbolValue)symbolCtrl.SymbolValue).Value = m_SetTemperature ? 1 : 0;
-
-			IPropertyStep symbol = firstStage.SymbolSteps.LastOrDefault((s) => s.Symbol.Path.Equals(targetPreHeaterTemperatureNominalProp.Path, StringComparison.InvariantCulture)) as IPropertyStep;
-
 			// With control enabled, the nominal step is created or overwritten. With it disabled,
-			// no nominal value is written.
-			if (m_SetTemperature)
-			{
-				if (symbol == null)
-				{
-					symbol = component.CreateStep(targetPreHeaterTemperatureNominalProp) as IPropertyStep;
-					((Mivotor.Chromeleon.DDK.V2.Symbols.INumericSymbolValue)symbol.SymbolValue).Value = m_TemperatureValue;
-					firstStage.SymbolSteps.Add(symbol);
-				}
-				else
-					((Mivotor.Chromeleon.DDK.V2.Symbols.INumericSymbolValue)symbol.SymbolValue).Value = m_TemperatureValue;
-			}
-			else if (symbol != null)
-			{
-				// Only the last matching nominal step is removed; any earlier step for the same
-				// property stays.
-				symbol.Remove();
-			}
-
-			return true;
+			// the null value removes every nominal step.
+			return ApplyStartupSettings(component,
+				new StartupSetting(temperatureCtrlProp, m_SetTemperature ? 1 : 0),
+				new StartupSetting(targetPreHeaterTemperatureNominalProp, m_SetTemperature ? m_TemperatureValue : (double?)null));
 		}
 	}
 }
